A turn's merge base can be moved by rebasing, but afterwards nothing on the turn context says whether that happened, how many times, or what the merge base was before the last move. The only way to tell today is to compare MergeBase against Snapshot by reference, and that loses the step history. Conflict handling, outcome reporting and diagnostics need to know whether a turn was resolved against a moved base and what the last rebase step went from. The turn context should record this itself. Existing callers must keep working unchanged.

The turn context holds two documents. Snapshot is the committed state the turn was authored against. MergeBase starts as that same snapshot and is replaced by `Rebase`, which is currently a one-line expression body that overwrites the property. The only trace a rebase leaves is the new value of MergeBase. Once a second rebase happens, the intermediate base is gone. A caller that wants to know whether the turn moved at all has to compare MergeBase with Snapshot by reference. That check gives a false answer if a rebase hands back the very same document instance, and a rebase step may well do that when nothing changed in between.

In the lifecycle, the turn is rebased with the result of a conditional on `before is null`, whose other branch is `OwnStepRebase.Rebase(turn.MergeBase, before, after)`. Then `ConflictResolver.Resolve` is handed `turn.MergeBase`. So the merge base that reaches resolution can be the product of several steps, and nothing downstream can tell how it got there. The missing bookkeeping belongs on the context, because `Rebase` is the one place every move goes through.

I plan three read-only facts on the context. `RebaseCount` counts calls to `Rebase` and starts at zero. `IsRebased` is simply `RebaseCount > 0`. `PreviousMergeBase` holds the merge base that was in force just before the most recent rebase, and is null until the first one. With MergeBase, that pair brackets the last rebase step, which is what a diagnostic or conflict report would want to show. `RebaseCount` and `PreviousMergeBase` have private setters, `IsRebased` is computed from the count, and only `Rebase` changes them, so they cannot drift from what actually happened.

I considered keeping a full list of every merge base the turn has passed through. It would hold every intermediate document alive for the life of the turn, and nothing in the lifecycle needs more than the last step. A count plus the previous base covers that without the memory cost. I also considered deriving "was rebased" from reference inequality between MergeBase and Snapshot. I reject it for the reason above: a rebase that returns the same instance would look like no rebase. So every call counts, including one that passes the current merge base again, and the doc comment on `Rebase` states that explicitly.

`Rebase` keeps its signature, `internal void Rebase(TorsavanDocument document)`, so the single-argument call in the lifecycle still compiles and behaves the same for MergeBase. Its body becomes a block. It first saves the current MergeBase into PreviousMergeBase, then assigns the new document, then increments the count. Saving before assigning matters; in the other order PreviousMergeBase would equal the new base. Nothing changes for ExpectedPriorHash, the builder, UnrecordedBaseline or the constructor parameters.

Some comments become incomplete and need touching. The class summary lists "the merge base" and should mention the rebase record. The MergeBase summary says it equals Snapshot until the first rebase; that stays true, but it should point at RebaseCount. The constructor comment says Rebase moves only the merge base, which is no longer the whole story once it also updates the bookkeeping. The constructor itself needs no new assignments, since an int defaults to zero and a reference to null, which is exactly the intended starting state.

Take a fresh turn built from snapshot S. Today MergeBase is S, and there is nothing else to ask. With the change, MergeBase is S, RebaseCount is 0, IsRebased is false and PreviousMergeBase is null. After `Rebase(D1)`, today only MergeBase becomes D1; with the change, RebaseCount is 1, IsRebased is true and PreviousMergeBase is S. After a further `Rebase(D1)` with the same instance, MergeBase stays D1 in both versions. With the change, RebaseCount becomes 2 and PreviousMergeBase is D1, so the no-op step is still visible.

A test should pin down the initial state and the order of the previous-base capture: after two rebases, PreviousMergeBase must be the first rebased document, not the snapshot. It should also pin down that Snapshot never changes. A third case should cover a rebase with the current merge base, checking that the count still advances. There is no threading concern to add. The context is already mutated without synchronisation, and a turn is probably driven by one flow at a time.

@@ -6,7 +6,7 @@
 /// Per-turn transaction context: the in-flight <see cref="TransactionBuilder"/>
 /// plus the turn's slide identity, the state snapshot it was authored against
 /// (this slide's committed <see cref="TorsavanDocument"/>), the expected prior hash, a correlation id,
-/// cancellation, and the merge base.
+/// cancellation, the merge base, and a record of how that merge base has been rebased.
 /// </summary>
 public sealed class TurnContext
 {
@@ -17,9 +17,25 @@
     public TorsavanDocument Snapshot { get; }
 
     /// <summary>
-    /// The current merge base. Equals <see cref="Snapshot"/> until the first <see cref="Rebase"/>.
+    /// The current merge base. Equals <see cref="Snapshot"/> until the first <see cref="Rebase"/>;
+    /// <see cref="RebaseCount"/> tells how many times it has been moved since.
     /// </summary>
     public TorsavanDocument MergeBase { get; private set; }
+
+    /// <summary>
+    /// Number of times <see cref="Rebase"/> has been called on this turn. Starts at zero; every call
+    /// counts, including one that passes the current merge base again.
+    /// </summary>
+    public int RebaseCount { get; private set; }
+
+    /// <summary>True once <see cref="Rebase"/> has been called at least once on this turn.</summary>
+    public bool IsRebased => RebaseCount > 0;
+
+    /// <summary>
+    /// The merge base in force immediately before the most recent <see cref="Rebase"/>, or null if the
+    /// turn has never been rebased. Together with <see cref="MergeBase"/> it brackets the last rebase step.
+    /// </summary>
+    public TorsavanDocument? PreviousMergeBase { get; private set; }
 
     /// <summary>
     /// Stored as given and never checked here against Snapshot or MergeBase.
@@ -51,8 +67,9 @@
         // None of the arguments are checked for null.
         SlideId = slideId;
         Snapshot = snapshot;
-        // The merge base starts as the snapshot; Rebase moves only the merge base, and Snapshot
-        // stays the document the turn was authored against.
+        // The merge base starts as the snapshot with no rebase recorded (RebaseCount zero,
+        // PreviousMergeBase null); Rebase moves only the merge base and its rebase record, and
+        // Snapshot stays the document the turn was authored against.
         MergeBase = snapshot;
         ExpectedPriorHash = expectedPriorHash;
         CorrelationId = correlationId;
@@ -66,6 +83,14 @@
     /// </summary>
     internal object? UnrecordedBaseline { get; set; }
 
-    /// <summary>Advance this turn's merge base to the given document.</summary>
-    internal void Rebase(TorsavanDocument document) => MergeBase = document;
+    /// <summary>
+    /// Advance this turn's merge base to the given document, remembering the one it replaces in
+    /// <see cref="PreviousMergeBase"/> and incrementing <see cref="RebaseCount"/>.
+    /// </summary>
+    internal void Rebase(TorsavanDocument document)
+    {
+        PreviousMergeBase = MergeBase;
+        MergeBase = document;
+        RebaseCount++;
+    }
 }
